When one window operation fails, the view registry is left in a state that breaks later calls. A window whose unloading throws stays recorded as usable, and a show that fails halfway can make the next hide fail too. Hiding a window that no longer belongs to any registration also fails, and a reset stops at the first window it cannot hide. A single failure should stay contained: later shows and hides of the view keep working, unclaimed windows are closed, and a reset logs the failure and goes on to the remaining windows. Errors from show and unload should still surface as today.

The weakness here is what remains after something throws. The registry keeps a window and a model on each entry and hangs two handlers on the window, and several methods change that state step by step around WPF calls or callbacks that can fail. When they do, the steps that follow never run, and the next operation works on leftovers. I want to settle each of those spots so that a failure costs one operation and no more.

The unload path is the clearest case. It removes the two handlers, then calls Hide, clears DataContext, calls Close, and only afterwards sets Window and Model on the entry to null. WPF throws InvalidOperationException from Close when the window is already in the middle of its own closing. In that situation the entry keeps its reference, the window finishes closing by itself, and a later show that picks up the recorded window gets one that WPF refuses to show again. The view is then probably unusable until something manages to unload it.

I put Close in a finally after Hide and the DataContext reset, and the clearing of the entry in a further finally around Close. Clearing the entry first and closing afterwards would be shorter, but it would change what code running during Close finds in the registry, so I keep the successful order exactly as it is. Nothing is caught at this level. The exception still travels to the caller, which probably logs it. If both Hide and Close throw, the one from Close is what comes out, which is acceptable because the entry is clean either way.

The second spot is the subscription during a show. The condition is windowCreated or not visible, and the comment relies on the hide handler having removed both subscriptions. That holds only if the window did become visible. The OnAfterShow callback runs right after the subscription and before the window is shown, so if it throws, the window is subscribed, recorded and still invisible. The next show of that model sees an invisible window and subscribes again.

Take a view that does not keep its window, with a callback that throws on the first show and works on the second. Today IsVisibleChanged then holds OnWindowIsVisibleChanged twice. On hide, the first run finds the entry and sets its Window to null; the second is still called, because the handler list was fixed when the event was raised, finds no entry, and dereferences null at KeepModelViewLinkAfterHide. The caller that merely hid a window gets a NullReferenceException. With the handlers taken off before they are put on, the count after the second show is one, and the hide runs the cleanup once.

Removing before adding is a better fit than a catch around the callback. Removing a handler that is not there does nothing in .NET, so it needs no extra flag, and it also covers a failure later on, when the window itself is being shown. The callback's exception goes on reaching whoever asked for the show, which I do not want to hide. A created window stays on the entry for the next attempt, as it does now.

The same null dereference is reachable without any double subscription. Registering a model type again probably replaces the entry while its window is still on screen, and preloading probably puts another window in its place. When the old window is then hidden, the lookup by window returns nothing. Today the handlers come off and the next line throws. I handle this as a case of its own: the window belongs to nobody, so its DataContext is cleared and it is closed through the dispatcher, the same deferred way an unkept window is closed. Merely returning would leave a hidden window alive that the registry can no longer reach. The Loaded handler has the same lookup, and there the sensible outcome is to skip the alignment, since without an entry there is nothing that says where the window should go.

Reset is the last place. It walks over every entry that has a window and calls Hide, and any exception ends the loop. With three windows where hiding the second throws, the third stays on screen today although its host has lost the focus. I catch per window, log through Logger.LogException and continue, so the first and third are hidden and the second is reported. Callers do notice one thing: Reset no longer throws for a window that fails to hide. A direct Hide still does, which matters because commands call Hide for a specific model type, such as CalloutModel, and should learn of a failure.

On the successful paths the order of calls, the keep flags and the final state stay as they are. The comments that describe the subscription and the hide cleanup need to mention the new cases, otherwise they would claim less than the code does.

Tests should pin four things: an unload whose Close throws leaves the entry without window and model; a show whose callback throws once, followed by a good show and a hide, raises nothing; hiding a window after its model type is registered again closes it; and Reset with a failing window in the middle still hides the last one. They need real windows on an STA thread, and the check that the window is closed after its model type is registered again has to let the dispatcher run before it looks.

@@ -122,23 +122,45 @@
             window.Loaded -= WindowOnLoaded;
             window.IsVisibleChanged -= OnWindowIsVisibleChanged;
 
-            window.Hide();
-            window.DataContext = null;
-            window.Close();
-            windowRegistryEntry.Window = null;
-            windowRegistryEntry.Model = null;
+            // Close throws when the window is already closing by itself. The entry is cleared in
+            // any case, so that the next show creates a new window instead of using a dead one.
+            try
+            {
+                window.Hide();
+                window.DataContext = null;
+            }
+            finally
+            {
+                try
+                {
+                    window.Close();
+                }
+                finally
+                {
+                    windowRegistryEntry.Window = null;
+                    windowRegistryEntry.Model = null;
+                }
+            }
         }
     
         #endregion
 
         /// <summary>
         /// Hides every shown window, as when the host window they stood on loses the focus.
+        /// A window that fails to hide is logged and does not keep the others on screen.
         /// </summary>
         public void Reset()
         {
             foreach (var entry in _viewRegistryEntries.Values.Where(x => x.Window != null).ToArray())
             {
-                Hide(entry.ModelType);
+                try
+                {
+                    Hide(entry.ModelType);
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogException(ex);
+                }
             }
         }
 
@@ -255,14 +277,19 @@
             }
 
             // The hide handler removes both subscriptions, so they are added again once for each
-            // show cycle. A window that is already visible is not subscribed twice.
+            // show cycle. A window that is already visible is not subscribed twice. An earlier show
+            // that failed before the window became visible leaves its subscriptions behind, so they
+            // are removed first.
             if (windowCreated || !window.IsVisible)
             {
+                window.Loaded -= WindowOnLoaded;
+                window.IsVisibleChanged -= OnWindowIsVisibleChanged;
                 window.Loaded += WindowOnLoaded;
                 window.IsVisibleChanged += OnWindowIsVisibleChanged;
             }
 
-            // Runs on every call, before Show calls ShowWithMode.
+            // Runs on every call, before Show calls ShowWithMode. An exception goes to the caller
+            // of Show; the window stays on the entry for the next attempt.
             if (Utils.IsNotNull(entry.OnAfterShow))
             {
                 entry.OnAfterShow(window);
@@ -273,22 +300,33 @@
 
         private void WindowOnLoaded(object sender, RoutedEventArgs routedEventArgs)
         {
-            EntryByCachedWindow(sender as Window).Align();
+            // Without an entry, as after its replacement, nothing says where the window should go.
+            EntryByCachedWindow(sender as Window)?.Align();
         }
 
         /// <summary>
         /// On hide, the handlers are always removed and the model link is always cleared.
         /// DataContext and Window are cleared only when the entry's keep flags are off; a window
-        /// that is not kept is closed.
+        /// that is not kept is closed. A window that no entry holds any more is cleared and closed.
         /// </summary>
         public void OnWindowIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if (sender is Window window && !window.IsVisible)
             {
+                // Null when the model type was registered again, or another window was preloaded
+                // for it, while this window was shown.
                 var entry = EntryByCachedWindow(window);
 
                 window.IsVisibleChanged -= OnWindowIsVisibleChanged;
                 window.Loaded -= WindowOnLoaded;
+
+                if (entry == null)
+                {
+                    // The registry cannot show this window again, so it must not stay around hidden.
+                    window.DataContext = null;
+                    window.Dispatcher.BeginInvoke(new Action(window.Close));
+                    return;
+                }
 
                 if (!entry.KeepModelViewLinkAfterHide)
                 {
